The shortfall report gives each employee who misses the norm a single figure for the whole period. When the period covers several months, nobody can tell from it which month caused the gap, or whether a surplus elsewhere partly covered it. The report should also show, under each listed employee, the norm hours, the credited hours and the difference for every month, so payroll can check the figure.

When an employee falls short, the code writes one line with `kadSlNo`, `ime` and the rounded value of `sumN - sumN1`, then increments `iBezChasove`. Those two sums are totals over the whole period, so everything that explains the number is lost at the moment it is printed. The monthly values still exist at that point in `kadSumN` and `kadSumN1`, one slot per month starting at `fromMonth`, so the report can be more helpful without another query or any new calculation.

I keep the existing employee line exactly as it is and put the months beneath it. Folding the months into that same line would make it very long for longer periods and would bury the total, which is still the first thing a reader wants. The formatting goes into a small static method, `ZapishiPoMeseci`, because the run itself is already long and this piece only needs the writer, the first month and the two lists. The loop is bounded by `kadSumN.Count`, so it follows the chosen period by itself, and a one-month period simply gets one detail line.

Take a working month of March 2024 and a three-month period, with norm hours of 168, 160 and 168 and credited hours of 168, 136 and 176. The totals are 496 and 480, so today the employee gets one line ending in a shortfall of 16.00. With the new lines that same line is followed by 01.2024 with a difference of 0.00, 02.2024 with -24.00 and 03.2024 with +8.00. The reader now sees that February is the problem and that March won back part of it. The decimal separator follows the current culture, as it already does for the total.

The sign needs care. The employee line prints norm minus credited, a positive amount that is missing, while a single month can go either way. For the months I therefore compute credited minus norm and print an explicit plus or minus, so a surplus month cannot be mistaken for a gap. Each month is rounded to two decimals separately, with the same midpoint rule as the total. The monthly differences can thus miss the total by a hundredth or so, which is acceptable because the total itself is still computed from the unrounded sums. A blank line closes each block so that employees stay visually apart.

Nothing else has to move: the delete that precedes the report line and the shortfall count stay as they are, and the main form still creates the dialog without arguments. A test should pin the example above, including the order of the months and the signs, a one-month period with exactly one detail line, and a period crossing a year boundary, where `AddMonths` has to carry from 12 to 01 of the next year. Anything that parses this report by line would meet the extra rows; it is probably only read by people, but that is worth checking.

@@ -542,6 +542,7 @@
 						sw.WriteLine(kadri[ik].kadSlNo + " | " + kadri[ik].ime + " | " +
 							Math.Round(sumN - sumN1, 2, MidpointRounding.AwayFromZero).ToString("0.00") +
 							"ч.");
+						ZapishiPoMeseci(sw, fromMonth, kadSumN, kadSumN1);
 						iBezChasove++;
 					}
 				}
@@ -563,6 +564,31 @@
 				if (sw != null) sw.Close();
 				connPredpr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes one indented line per month under an employee of the shortfall report: norm
+		/// hours, credited hours and their signed difference. Slot 0 of both lists belongs to
+		/// fromMonth. A blank line closes the block.
+		/// </summary>
+		private static void ZapishiPoMeseci(StreamWriter sw, DateTime fromMonth,
+			List<float> kadSumN, List<float> kadSumN1)
+		{
+			for (int i = 0; i < kadSumN.Count; i++)
+			{
+				double norma = Math.Round(kadSumN[i], 2, MidpointRounding.AwayFromZero);
+				double otcheteni = Math.Round(kadSumN1[i], 2, MidpointRounding.AwayFromZero);
+				// Credited minus norm, so a month below the norm shows a minus and a month with
+				// surplus hours shows a plus.
+				double razlika = Math.Round(kadSumN1[i] - kadSumN[i], 2,
+					MidpointRounding.AwayFromZero);
+
+				sw.WriteLine("    " + fromMonth.AddMonths(i).ToString("MM.yyyy") +
+					" | норма " + norma.ToString("0.00") + "ч." +
+					" | отчетени " + otcheteni.ToString("0.00") + "ч." +
+					" | разлика " + razlika.ToString("+0.00;-0.00;0.00") + "ч.");
+			}
+			sw.WriteLine();
 		}
 
 		private void bHelp_Click(object sender, EventArgs e)
